Switching a gain between slew types leaves traces of the previous choice. Moving from SLEW_TYPE_FW_ADVANCED to software entries or to one of the sample-count types keeps the sampling value and a gain Offset of 1. Moving into SLEW_TYPE_FW_ADVANCED keeps whatever sample count or sampling rate was there. The parameters a gain carries should depend only on the slew type now selected, not on the route taken to it. A sample count the user has set should also still apply on returning to a type that uses it, rather than falling back to 8330.

Configure decides which slew parameters a gain carries, and it does so in one branch per slew type. Each branch adds what its own type needs, and some also clear what other types left behind. Only the SLEW_TYPE_HW_NO_TENTRIES branch clears everything: the sample count in its module and abstracted forms, the sampling rate with its variable, the sampling value, and the gain Offset. The other branches clear part of that or nothing, so the result depends on which type was selected before.

The software branch shows the gap in its own comment, which says it leaves the sampling value and gain Offset as they were. It drops the sample count but never looks for PARAM_SAMPLING_VALUE_NAME. The last branch, which serves the sample-count types, drops the sampling rate pair and likewise ignores the sampling value. The SLEW_TYPE_FW_ADVANCED branch only adds, so a sample count or a rate pair survives into it.

Take a gain on SLEW_TYPE_FW_ADVANCED that is switched to SLEW_TYPE_SW_TENTRIES. Today it ends up with the sampling value, a gain Offset of 1, a sampling rate of 12 and a rate variable of 0.0. The same gain switched from SLEW_TYPE_HW_NO_TENTRIES gets only the rate and variable, with Offset 0. Two modules showing the same selection therefore hold different parameters. Gains for both Sharc and Sigma300 targets derive from this class, so the leftovers probably reach whatever they hand to the target.

One remedy is to add the missing removals to each branch. That would repeat the same guarded blocks in nearly every branch, and the present gaps come from exactly that arrangement, where each type has to remember all the others. I prefer to state ownership once, ahead of the branches: the sample count stays only for types that use it, the rate pair only for SLEW_TYPE_SW_TENTRIES, the sampling value only for SLEW_TYPE_FW_ADVANCED. Anything present that the current type does not own goes, and the branches are then left to add.

The sample-count types have no single name to test for, because they are whatever falls through to the last branch. I define them the same way, as any selection other than the three named types. Listing the ALG_SLEW names would be tidier to read, but a type outside that list would then get its sample count added by the fallthrough and taken away again on the next batch that carries the slew type. Using the complement keeps the removal rule and the fallthrough in agreement.

The gain Offset needs care. It becomes 1 only when the sampling value is first added, so the two belong together, and I reset it to 0 at the moment the sampling value is removed. I do not reset it for every type other than SLEW_TYPE_FW_ADVANCED, because a derived gain may set an Offset of its own and that should not be overwritten without cause. SLEW_TYPE_HW_NO_TENTRIES already resets it unconditionally, and that stays. With the pair removed together, going back to SLEW_TYPE_FW_ADVANCED adds the value afresh and sets Offset to 1 again.

Clearing the sample count on entry to SLEW_TYPE_FW_ADVANCED would cause a loss of its own if I stopped there. Suppose the user sets 5000 under ALG_SLEW_12_24, visits SLEW_TYPE_FW_ADVANCED and returns. Today the abstracted parameter survives the visit, so 5000 is still in place. With the parameter removed, the return would recreate it at 8330. That loss already happens today when the visit is to SLEW_TYPE_HW_NO_TENTRIES or SLEW_TYPE_SW_TENTRIES, while the sample-count property should still hold 5000.

So after recreating the pair, the last branch passes the stored sample-count property to SetChannelParameters, which copies the value and sets ModuleId as it does for any incoming property. The example then gives 5000 whichever type was visited in between. If no such property exists, nothing is passed and 8330 stands. The module-side parameter keeps its 8330 default, since SetChannelParameters writes only abstracted parameters. A count changed while another type is selected is still skipped at that moment, but it is now picked up later, and the comment there should say so.

Repeated batches with the same type must stay harmless. Every removal and every addition is still guarded by a presence check, so a second batch finds nothing to do. Removing before adding also leaves the remaining parameters in the same relative order as before.

A test should walk every ordered pair of the slew types and compare the parameter names and gain Offset with those of a gain that starts from SLEW_TYPE_HW_NO_TENTRIES and goes straight to the target type. It should also pin the 5000 round trip through each of the three types without a sample count, and the 8330 default when no count is stored. Whether any derived gain adds the sampling value itself still has to be checked, as it would now lose it outside SLEW_TYPE_FW_ADVANCED.

@@ -271,60 +271,58 @@
             // SelectedSlewType and the flag are read from it.
             base.Configure(sender, args);
 
-            // Each branch checks for a parameter before adding or removing it, so repeated batches
+            // Every parameter is checked for before it is added or removed, so repeated batches
             // with the same slew type leave the parameter lists unchanged.
             if (args.NewProperties.Any(t => t.Name == Constants.PARAM_SLEW_TYPE_NAME) || args.UpdatedProperties.Any(t => t.Name == Constants.PARAM_SLEW_TYPE_NAME))
             {
                 this.selectedSlewType = this.SelectedSlewType;
 
-                // Hardware without entries removes every optional slew parameter and resets the
+                // Whatever the current type does not use is removed first, so the branches below
+                // only add. Every type but these three falls through to the last branch.
+                bool usesHardwareSamples = this.selectedSlewType != Constants.SLEW_TYPE_HW_NO_TENTRIES && this.selectedSlewType != Constants.SLEW_TYPE_SW_TENTRIES && this.selectedSlewType != Constants.SLEW_TYPE_FW_ADVANCED;
+                if (!usesHardwareSamples && this._moduleParameters.Any(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME))
+                {
+                    // The module and abstracted sample-count parameters are added together in
+                    // the last branch and are removed together here.
+                    this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME));
+                    this._abstractedParameters.Remove(this._abstractedParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_NAME));
+                }
+
+                if (this.selectedSlewType != Constants.SLEW_TYPE_SW_TENTRIES && this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME))
+                {
+                    // Rate and rate variable are added as a pair in the software branch, so
+                    // they are removed as a pair.
+                    this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME));
+                    this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_VARIABLE_NAME));
+                }
+
+                if (this.selectedSlewType != Constants.SLEW_TYPE_FW_ADVANCED && this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_VALUE_NAME))
+                {
+                    // The gain Offset of 1 came with the sampling value and goes with it.
+                    this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_VALUE_NAME));
+                    (this._moduleParameters.FirstOrDefault(t => t.Name == Constants.PARAM_GAIN_NAME) as NumericParameter).Offset = 0;
+                }
+
+                // Hardware without entries has no optional slew parameter and always resets the
                 // gain Offset to 0.
                 if (this.SelectedSlewType == Constants.SLEW_TYPE_HW_NO_TENTRIES)
                 {
-                    if (this._moduleParameters.Any(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME))
-                    {
-                        // The module and abstracted sample-count parameters are added together in
-                        // the last branch and are removed together here.
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME));
-                        this._abstractedParameters.Remove(this._abstractedParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_NAME));
-                    }
-
-                    if (this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME))
-                    {
-                        // Rate and rate variable are added as a pair in the software branch, so
-                        // they are removed as a pair.
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME));
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_VARIABLE_NAME));
-                    }
-
-                    if (this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_VALUE_NAME))
-                    {
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_VALUE_NAME));
-                    }
-
                     (this._moduleParameters.FirstOrDefault(t => t.Name == Constants.PARAM_GAIN_NAME) as NumericParameter).Offset = 0;
                 }
                 else if (this.SelectedSlewType == Constants.SLEW_TYPE_SW_TENTRIES)
                 {
-                    // Software entries adds a rate of 12 and a variable of 0.0 and drops the
-                    // hardware sample count. It leaves the sampling value and gain Offset as they
-                    // were.
+                    // Software entries adds a rate of 12 and a variable of 0.0.
                     if (!this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME))
                     {
                         this._moduleParameters.Add(this.moduleParameterFactory.Build(Constants.PARAM_SAMPLING_RATE_NAME, 12));
                         this._moduleParameters.Add(this.moduleParameterFactory.Build(Constants.PARAM_SAMPLING_RATE_VARIABLE_NAME, 0.0));
                     }
-
-                    if (this._moduleParameters.Any(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME))
-                    {
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME));
-                        this._abstractedParameters.Remove(this._abstractedParameters.Single(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_NAME));
-                    }
                 }
                 else if (this.SelectedSlewType == Constants.SLEW_TYPE_FW_ADVANCED)
                 {
                     // The gain Offset becomes 1 only when the sampling value is first added, not
-                    // on later batches with the same slew type.
+                    // on later batches with the same slew type. Both are undone above when another
+                    // type is selected.
                     if (!this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_VALUE_NAME))
                     {
                         double samplingRate = 12;
@@ -344,12 +342,10 @@
                     {
                         this._moduleParameters.Add(this.moduleParameterFactory.Build(Constants.PARAM_SLEW_HW_SAMPLES_MODULE_NAME, 8330, EDataFormat.Integer32));
                         this._abstractedParameters.Add(this.moduleParameterFactory.Build(Constants.PARAM_SLEW_HW_SAMPLES_NAME, 8330));
-                    }
-
-                    if (this._moduleParameters.Any(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME))
-                    {
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_NAME));
-                        this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == Constants.PARAM_SAMPLING_RATE_VARIABLE_NAME));
+
+                        // A sample count already stored as a property replaces the default, so it
+                        // survives a visit to a slew type that does not use it.
+                        this.SetChannelParameters(this._pluginProperties.Where(t => t.Name == Constants.PARAM_SLEW_HW_SAMPLES_NAME).ToList());
                     }
                 }
             }
@@ -396,7 +392,8 @@
                 if (p.Name.Equals(Constants.PARAM_GAIN_NAME, StringComparison.CurrentCultureIgnoreCase) || p.Name.Equals(Constants.PARAM_SLEW_HW_SAMPLES_NAME, StringComparison.CurrentCultureIgnoreCase) || p.Name.Equals(Constants.PARAM_CHANNEL_COUNT_NAME, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // A numeric property with no same-named abstracted parameter, such as the
-                    // sample count under a non-hardware slew type, is dropped.
+                    // sample count under a non-hardware slew type, is skipped. Configure copies the
+                    // stored sample count once a slew type that uses it is selected.
                     if (this._abstractedParameters.Any(t => t.Name == p.Name))
                     {
                         (this._abstractedParameters.Single(t => t.Name == p.Name) as NumericParameter).Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
